On the batch sine generator with ARB, setting or reading a channel's enabled state by a negative integer index gets no objection from the wrapper, although counting starts at 0. Such a call should fail at once with a clear out-of-range argument error, so scripting mistakes don't go unnoticed.

The integer overloads of SetChannelEnabled and GetChannelEnabled document the first channel as 0, so a negative index can never name a channel. Even so, both hand ch straight to Instance. The setter's own comment admits that an out-of-range index fails, "if at all", in the underlying object. A caller therefore has no assurance that a wrong index is reported. A typical source is a search that returns -1 for "not found" and whose result is used as the channel unchecked.

The lower bound follows from the documented contract, so I can enforce it here before forwarding. The upper bound is different: nothing in these methods says how many channels the generator has, and the number probably depends on the connected output. I leave that end to the underlying object rather than invent a limit. Clamping a negative index to 0 would be worse than today, because it would switch a channel the caller never asked for. ArgumentOutOfRangeException carries the parameter name and the offending value, which suits this mistake.

Today SetChannelEnabled(-1, true) calls Instance.SetChannelEnabled(-1, true), and the outcome is whatever that object does. With the check it throws for ch, with the actual value -1, and the underlying object is never called. SetChannelEnabled(0, true) is forwarded exactly as before, and GetChannelEnabled(0) still reads live. If the underlying object already rejects negative values, callers may now see a different exception type, which is worth knowing for anyone who catches a specific one.

The enumeration overload stays as it is, since I have no basis here for judging its numeric values. Its comment says that both overloads forward unchanged, which stops being true, so it needs rewording along with the setter's. Tests should pin that -1 throws from both integer methods without reaching Instance, that 0 passes through, and that a large index is still forwarded. The other batch generators probably deserve the same decision, but I keep this to the one class.

@@ -67,8 +67,8 @@
         public void SetChannelEnabled(OutputChannelIndex ch, bool enabled)
         {
             // This overload identifies the channel by enumeration value. The integer overload
-            // below counts from 0. Both forward unchanged, so any range check on the channel
-            // happens in the underlying object.
+            // below counts from 0 and rejects negative values. This one forwards unchanged, so
+            // any range check on the enumeration value is left to the underlying object.
             Instance.SetChannelEnabled((DalleVex.API.OutputChannelIndex)ch, enabled);
         }
 
@@ -77,10 +77,16 @@
         /// </summary>
         /// <param name="ch">The channel. For this method the first channel is represented by 0.</param>
         /// <param name="enabled">true if enabled, false otherwise.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="ch"/> is negative.</exception>
         public void SetChannelEnabled(int ch, bool enabled)
         {
-            // The integer form counts the first channel as 0. The value is passed through without
-            // a bounds check, so an out-of-range index fails, if at all, in the underlying object.
+            // The integer form counts the first channel as 0, so a negative index is never valid.
+            // The upper bound is not known here and is left to the underlying object.
+            if (ch < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ch), ch, "The channel index is zero-based and cannot be negative.");
+            }
+
             Instance.SetChannelEnabled(ch, enabled);
         }
 
@@ -101,8 +107,14 @@
         /// </summary>
         /// <param name="ch">The channel. For this method the first channel is represented by 0.</param>
         /// <returns><c>true</c> if the channel is enabled, <c>false</c> otherwise.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="ch"/> is negative.</exception>
         public bool GetChannelEnabled(int ch)
         {
+            if (ch < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ch), ch, "The channel index is zero-based and cannot be negative.");
+            }
+
             // This overload uses the same zero-based counting as the integer SetChannelEnabled. A
             // value written with one overload can be read back with the other for the same
             // physical channel.
